The fingerprint cannot tell where a list ends. Channel properties, sub-channels, nested children and program links are written one after another with no marker of how many there are. So different trees can hash the same. A channel with one sub-channel gives the same bytes as the same two channels side by side. A child "x" holding a grandchild "y" gives the same bytes as siblings "x" and "y".

I want an opt-in setting that makes the fingerprint follow the tree's structure as well as its content. It must be off by default so that fingerprints already produced stay exactly the same.

Compute sorts the components and hands each one to a chain of writers that fill a single BinaryWriter. Strings are length-prefixed, so a single string cannot run into the next field. The collections get no such care. WriteChannelProperty writes a property's own fields and then loops over its sub-channels. WriteStandardComponent and WriteNestedComponent loop over properties and then over children. WriteTaskComponent loops over properties and then over linked programs. None of these loops says how many items it wrote. A reader of the stream, or the hash, cannot tell where one list stops and the next field begins.

Here is a concrete collision. Take channel A with ChannelId 1 and channel B with ChannelId 2, each with a Value, no sub-channels of its own, and IsSwitchableAsInput null. In the first tree, A holds B as its only sub-channel. The stream is A's two strings, then -1, A's IsBitMask, 1, and then the same sequence for B. In the second tree, A and B are sibling properties of one component. After the OrderBy on ChannelId, A comes first and B second, and the stream is byte for byte the same. Nested children collide the same way. A child "x" with no properties and a grandchild "y" writes 1, 'x', 1, 'y'. Siblings "x" and "y" under the same parent write exactly that too. The fingerprint treats a restructured project as unchanged.

The fix is to write the element count before each list. Then the first tree writes a count of 1 for the top list, A, a count of 1 for A's sub-channels, B, and a count of 0 for B's sub-channels. The second tree writes 2, A, 0, B, 0. The child example becomes 1, 'x', a 0 for x's properties, 1, 'y', 0, 0 for the nested case. The sibling case becomes 2, 'x', 0, 0, 'y', 0, 0. They now differ.

I can't simply turn this on for everyone. A fingerprint like this is most likely stored and compared later to decide whether something changed. If every existing value shifted, that would look like a change to every project at once. So the counts become an option that is off by default. When it is off, the stream must match today's stream exactly: the same items, in the same order, with nothing extra. I'll expose it as an init-only boolean property, IncludeCollectionCounts, on the service. The class has no explicit constructor today, so it is probably built through a parameterless constructor, and an init property leaves that path and the interface untouched. Callers that want the structure-aware form write `new ComputeHashService { IncludeCollectionCounts = true }`. I'd rather not add a constructor parameter. A second constructor with a bare bool could confuse a container that picks constructors by resolvability.

The writers are static today and can't read an instance property. One option is to thread a bool through every private writer. That widens every signature and means passing the flag on each recursive call. The cleaner route is to make the writers that handle collections into instance methods: WriteProjectComponent, WriteTaskComponent, WriteStandardComponent, WriteNestedComponent and WriteChannelProperty. They are all private, so nothing outside the class notices. WritePouComponent, WriteProgramLink, WriteString and ConvertToHex touch no lists and stay static.

There are seven loop sites, and each needs "order, maybe count, then write each item". Rather than repeat that logic seven times, I'll add one generic private helper, WriteCollection. It takes the writer, the already-ordered sequence and a per-item writer. Each call site keeps its own OrderBy, with the same key and the same StringComparer.Ordinal where that is used today. So the order of items cannot change. The helper turns the sequence into a list once, so the count and the items come from the same enumeration. The source is still enumerated only once, as it is now. The count is written only when the option is set. I'll write it in the file's own style: Some(binaryWriter), then Where on the flag, then Tap. WriteString already depends on Tap doing nothing on None, so that gate behaves as intended. The per-item writers pass in as method groups. WriteChannelProperty and WriteNestedComponent are instance method groups, and WriteProgramLink is a static one. All of them convert to Action<BinaryWriter, T>. T is inferred from the ordered sequence.

Each count goes out through BinaryWriter.Write(int), the same four-byte form the file already uses for string lengths and for the -1 markers. An empty list writes a count of 0 when the option is on and nothing when it is off. That 0 is what tells "no sub-channels, next sibling follows" apart from "this next thing is a sub-channel".

The top-level sequence of components gets no count. Each component opens with its type name and its Name. Once every list inside a component is counted, the component's length is fixed by its content, and the end of the stream closes the last one. Adding a count there would only change hashes without removing any ambiguity. Pou components hold no lists and are unaffected either way.

The comments need attention too. The header describes the write order and the string encoding. It should also say that lists can optionally carry their count, and why. The comment in WriteNestedComponent says the id comes first, then properties, then children. That stays true, but it should mention the optional counts so it doesn't suggest the layout is always purely what it lists.

Nothing else a caller sees changes. An empty input still throws InvalidOperationException. Equal component names still keep their input order. Unknown component types still throw. The hex conversion is untouched.

A test should pin down several things. First, with the default setting, the hash of a fixed sample equals the value computed before the option existed. That guards stored fingerprints. Second, with the option on, the sub-channel tree and the sibling tree from the example hash differently, and so do the nested "x"/"y" pair and the sibling "x"/"y" pair. Third, with the option off, each of those pairs still hashes the same, which confirms the default really is the old format. Finally, with the option on, reordering the input lists still gives the same hash, because sorting still happens before counting.

@@ -4,7 +4,10 @@
  * name, channel properties by ChannelId, and children and program links by ordinal identifier or
  * name. Each Write* helper appends its fields in a set sequence and recurses into nested children
  * and sub-channels. Strings share one length-prefixed encoding, so equal content always produces
- * the same bytes and the same hash.
+ * the same bytes and the same hash. When IncludeCollectionCounts is set, every list of channel
+ * properties, sub-channels, nested children and program links is preceded by its element count,
+ * so a sub-channel and an equal sibling channel no longer produce the same bytes. It is off by
+ * default, which keeps the fingerprints produced so far unchanged.
  */
 using FunctionalProgramming;
 using PluginsBridge.Messages;
@@ -16,6 +19,10 @@
 
 public class ComputeHashService : Application.IComputeHashService
 {
+    // Writes the element count before each collection so the fingerprint also reflects where
+    // every list ends. Changes every produced hash, hence opt-in.
+    public bool IncludeCollectionCounts { get; init; }
+
     public string Compute(IEnumerable<BuildedProjectComponent> projectComponents)
     {
         // An empty sequence throws InvalidOperationException. OrderBy is stable, so components
@@ -39,7 +46,7 @@
                 )))
             .Unwrap();
     }
-    private static void WriteProjectComponent(BinaryWriter binaryWriter, BuildedProjectComponent component)
+    private void WriteProjectComponent(BinaryWriter binaryWriter, BuildedProjectComponent component)
     {
         Some(binaryWriter)
             .Tap((writer) => WriteString(writer, component.GetType().Name))
@@ -58,15 +65,13 @@
             .Tap((writer) => WriteString(writer, component.FileName))
             .Tap((writer) => WriteString(writer, component.SourceCode));
     }
-    private static void WriteTaskComponent(BinaryWriter binaryWriter, BuildedTaskComponent component)
+    private void WriteTaskComponent(BinaryWriter binaryWriter, BuildedTaskComponent component)
     {
         Some(binaryWriter)
-            .Tap((writer) => component.Properties
-                .OrderBy((property) => property.ChannelId)
-                .ForEach((property) => WriteChannelProperty(writer, property)))
-            .Tap((writer) => component.LinkedPrograms
-                .OrderBy((linkedProgram) => linkedProgram.ProgramName, StringComparer.Ordinal)
-                .ForEach((linkedProgram) => WriteProgramLink(writer, linkedProgram)));
+            .Tap((writer) => WriteCollection(writer, component.Properties
+                .OrderBy((property) => property.ChannelId), WriteChannelProperty))
+            .Tap((writer) => WriteCollection(writer, component.LinkedPrograms
+                .OrderBy((linkedProgram) => linkedProgram.ProgramName, StringComparer.Ordinal), WriteProgramLink));
     }
 
     private static void WriteProgramLink(BinaryWriter binaryWriter, ProgramLink linkedProgram)
@@ -76,31 +81,28 @@
             .Tap((writer) => writer.Write(linkedProgram.Order));
     }
 
-    private static void WriteStandardComponent(BinaryWriter binaryWriter, BuildedStandardComponent component)
+    private void WriteStandardComponent(BinaryWriter binaryWriter, BuildedStandardComponent component)
     {
         Some(binaryWriter)
-            .Tap((writer) => component.Properties
-                .OrderBy((property) => property.ChannelId)
-                .ForEach((property) => WriteChannelProperty(writer, property)))
-            .Tap((writer) => component.Children
-                .OrderBy((child) => child.TargetComponentId, StringComparer.Ordinal)
-                .ForEach((child) => WriteNestedComponent(writer, child)));
+            .Tap((writer) => WriteCollection(writer, component.Properties
+                .OrderBy((property) => property.ChannelId), WriteChannelProperty))
+            .Tap((writer) => WriteCollection(writer, component.Children
+                .OrderBy((child) => child.TargetComponentId, StringComparer.Ordinal), WriteNestedComponent));
     }
 
-    private static void WriteNestedComponent(BinaryWriter binaryWriter, BuildedNestedComponent component)
+    private void WriteNestedComponent(BinaryWriter binaryWriter, BuildedNestedComponent component)
     {
         // The target id comes first, then properties, then children recursively, so the whole
-        // nested tree is flattened in a depth-first order.
+        // nested tree is flattened in a depth-first order. With IncludeCollectionCounts each of
+        // the two lists is preceded by its count, which keeps a grandchild apart from a sibling.
         Some(binaryWriter)
             .Tap((writer) => WriteString(writer, component.TargetComponentId))
-            .Tap((writer) => component.Properties
-                .OrderBy((property) => property.ChannelId)
-                .ForEach((property) => WriteChannelProperty(writer, property)))
-            .Tap((writer) => component.Children
-                .OrderBy((child) => child.TargetComponentId, StringComparer.Ordinal)
-                .ForEach((child) => WriteNestedComponent(writer, child)));
+            .Tap((writer) => WriteCollection(writer, component.Properties
+                .OrderBy((property) => property.ChannelId), WriteChannelProperty))
+            .Tap((writer) => WriteCollection(writer, component.Children
+                .OrderBy((child) => child.TargetComponentId, StringComparer.Ordinal), WriteNestedComponent));
     }
-    private static void WriteChannelProperty(BinaryWriter binaryWriter, ChannelProperty channelProperty)
+    private void WriteChannelProperty(BinaryWriter binaryWriter, ChannelProperty channelProperty)
     {
         Some(binaryWriter)
             .Tap((writer) => WriteString(writer, channelProperty.Value))
@@ -110,9 +112,8 @@
                 (writer) => writer.Write(-1))
             .Tap((writer) => writer.Write(channelProperty.IsBitMask))
             .Tap((writer) => writer.Write(channelProperty.ChannelId))
-            .Tap((writer) => channelProperty.SubChannels
-                .OrderBy((subChannel => subChannel.ChannelId))
-                .ForEach((subChannel) => WriteChannelProperty(writer, subChannel)));
+            .Tap((writer) => WriteCollection(writer, channelProperty.SubChannels
+                .OrderBy((subChannel => subChannel.ChannelId)), WriteChannelProperty));
     }
     private static void WriteString(BinaryWriter binaryWriter, string value)
     {
@@ -124,6 +125,16 @@
             .Tap((bytes) => binaryWriter.Write(bytes.Length))
             .Tap(binaryWriter.Write);
     }
+    private void WriteCollection<T>(BinaryWriter binaryWriter, IEnumerable<T> orderedItems, Action<BinaryWriter, T> writeItem)
+    {
+        // The items arrive already ordered; the count is only written when IncludeCollectionCounts
+        // is set, so with the default the bytes are exactly the items one after another.
+        Some(orderedItems.ToList())
+            .Tap((items) => Some(binaryWriter)
+                .Where((_) => IncludeCollectionCounts)
+                .Tap((writer) => writer.Write(items.Count)))
+            .Tap((items) => items.ForEach((item) => writeItem(binaryWriter, item)));
+    }
     private static string ConvertToHex(byte[] bytes)
     {
         return Some(new StringBuilder(bytes.Length * 2)) //rozmiar dla wyliczonego skrótu zawsze ten sam, bo 0-9 i a-f
